The list of clients (Mandanten) is only read again after the last open session of the process has ended. On a server where somebody is always logged in, that moment may never come, so a newly added client stays missing until the process restarts.

Please let an administrator set a maximum age for the list, in whole minutes, through the environment variable AeneasMandantenMinuten. Unset, blank or 0 must behave as today; an unusable value should be logged and otherwise ignored. If renewing an aged list fails, users should keep the previous list, the failure should be logged, and another attempt should follow later.

LoadMandanten asks the database for the client list only while MandantenListe is null, and hands out the stored array on every later call. The only place I find that sets it back to null is SessionOut, inside the branch for ActiveUsers == 0. The German comment there states the intent: if the database has changed, the list can now be loaded again. So renewal is foreseen, but it hangs entirely on the session count reaching zero.

That condition suits a small installation that empties every evening. It does not suit one where sessions overlap around the clock. ActiveUsers then moves between, say, 1 and 20, never touches 0, and the array loaded by the first visitor lives as long as the process. Nothing in LoadMandanten itself looks at how old the list is, so a client added to the database stays unknown to the start page, and a removed one stays on offer.

Take two clients, A and B, loaded at 08:00, and a client C created at 09:00 while one session stays open throughout. Under the present lines a call at 10:00 finds MandantenListe not null and returns A and B. With AeneasMandantenMinuten set to 30, the same call sees an elapsed time of about two hours, which is at or above the limit, reads the list again and returns A, B and C.

I want this to be optional. Reloading costs a database call, and an installation that is content with today's rule should see no difference. An environment variable fits, since the server name is probably configured the same way and an administrator then finds both settings in one place. Whole minutes are fine enough for something that changes as rarely as a list of clients. Zero means no limit, which gives an explicit way to write down the default.

I considered dropping the list in SessionOut whenever any session ends, not just the last. That needs no setting, but it ties reloads to traffic: a busy server would query often and a server with a few very long sessions hardly ever. A timer in the background would renew on schedule, yet it adds a thread that works even when nobody asks for the list. Checking the age on the call that needs the list is the simplest thing that does the job.

For measuring the age I prefer a Stopwatch to a stored DateTime. The wall clock can be corrected while the process runs; set back by an hour, it would make the list look younger than it is and delay the renewal. The stopwatch only counts elapsed time. It is restarted whenever a load or a renewal attempt has finished, so the limit counts from the moment the answer arrived and a slow query does not eat into it.

A first load and a renewal have to treat errors differently. When there is no list yet, an exception from GetMandanten must reach the caller exactly as it does now, because there is nothing useful to return. When a list does exist, letting the exception through would turn a short database outage into a broken start page that today keeps working from the stored array. So a failed renewal is caught, logged with message and stack trace, and the old array stays in place.

The clock also restarts after a failed renewal. If it did not, the age would remain above the limit and every following call would go to a database that is already in trouble, each waiting for its own error. With a limit of 30, the next attempt comes no sooner than 30 minutes after the failed one. The price is that recovery is noticed a little later, which I accept because the users still have a working list meanwhile.

GetMandanten might also signal trouble by returning null rather than by throwing; I still have to check that. On a renewal I treat null as a failure and keep the previous list, since the start page reads Length straight from the result of LoadMandanten. An empty array is different: it may be a true answer, and a first load already stores it without question, so a renewal accepts it as well. On a first load, a null result is returned and the next call asks again, just as now.

Age-based renewal makes LoadMandanten write to shared state while other requests read it, so I put the list, its clock and its limit under one lock. The present lines already have a narrow gap: SessionOut can clear MandantenListe between the null check and the return, and the caller then receives null. Clearing the field under the same lock closes that gap. Two simultaneous first calls also no longer both query; the second waits and gets the array the first one loaded.

The lock is held during the database call, so while a renewal runs, other callers of LoadMandanten wait, and so does the end of the last session. Returning the old list to the others in the meantime would be possible, but it needs a further state flag for a call that happens at most once per interval. I use a separate lock object, because MandantenListe is sometimes null and is replaced, so it cannot serve as its own lock.

The setting is read once, on the first call that finds a stored list, and kept for the life of the process. Text such as abc, a fraction like 0,5 or a negative number like -5 is logged once and counts as no limit. Failing hard over a mistyped optional setting would be worse than running as before. Any value that int can hold also fits into a TimeSpan of minutes, so no upper bound is needed.

The callers need no change. LoadMandanten keeps its signature, and the start page, which calls it more than once, only ever gets a complete array from one load or another. Two calls in one request may straddle a renewal and differ, which can already happen today when the last session ends in between. Arrays handed out earlier are never modified, because a renewal replaces the reference. SessionOut still drops the list at zero sessions, whether or not a limit is set.

A test should pin down that without the variable a second call returns the same array however much time has passed, and that with a limit a call after it returns fresh content. It should also cover a renewal that throws, expecting the old array and no second query before the interval is over, and a first load that throws, expecting the exception to come through. Since GetMandanten is static, this probably needs a test database that can be switched off. The comments describing the list's lifetime have to mention the age limit too.

@@ -3,6 +3,9 @@
  * sessions of the process: the server name, the cached client list, one service per client and a
  * count of open sessions. fm is filled by ControlBase.CheckSession and released when the page
  * unloads, and the session counter is driven from Global's session hooks.
+ * The client list is dropped when the last session ends. The environment variable
+ * AeneasMandantenMinuten can also give it a maximum age in whole minutes, for servers on which
+ * some session is always open.
  */
 using System;
 using System.Web;
@@ -10,6 +13,7 @@
 using System.Web.UI.WebControls;
 using flInterface;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Utils;
 
 namespace flWeb
@@ -27,6 +31,26 @@
         private static string AeneasServer = null;
         private static string[] MandantenListe = null;
 
+        /// <summary>
+        /// Environment variable with the maximum age of MandantenListe in whole minutes.
+        /// </summary>
+        private const string MandantenMinutenVariable = "AeneasMandantenMinuten";
+
+        /// <summary>
+        /// Guards MandantenListe, MandantenAlter and MandantenMaxAlter.
+        /// </summary>
+        private static readonly object MandantenLock = new object();
+
+        /// <summary>
+        /// Time since the last load of MandantenListe, or since the last failed attempt to renew it.
+        /// </summary>
+        private static readonly Stopwatch MandantenAlter = new Stopwatch();
+
+        /// <summary>
+        /// Maximum age of MandantenListe; null until it is read, zero for no limit.
+        /// </summary>
+        private static TimeSpan? MandantenMaxAlter = null;
+
         private void Page_Init(object sender, EventArgs e) {
             
         }
@@ -51,6 +75,25 @@
         }
 
         /// <summary>
+        /// Reads the maximum age of the client list once per process. Must be called under MandantenLock.
+        /// </summary>
+        private static void InitMandantenMaxAlter()
+        {
+            if(MandantenMaxAlter != null)
+                return;
+            // Unset, blank, zero and unusable values all mean that the list does not age.
+            MandantenMaxAlter = TimeSpan.Zero;
+            string text = Environment.GetEnvironmentVariable(MandantenMinutenVariable);
+            if(string.IsNullOrWhiteSpace(text))
+                return;
+            int minuten;
+            if(int.TryParse(text, out minuten) && minuten >= 0)
+                MandantenMaxAlter = TimeSpan.FromMinutes(minuten);
+            else
+                DBTools.Cfg.LogMsg("{0}: invalid value '{1}' ignored", MandantenMinutenVariable, text);
+        }
+
+        /// <summary>
         /// initialisiert AeneasServer erst jetzt (siehe Grund für Hostname-Speicherung bei IFlueMaService)
         /// </summary>
         private static void InitAeneasServer()
@@ -68,10 +111,49 @@
         public static string[] LoadMandanten()
         {
             InitAeneasServer();
-            // The list stays cached until SessionOut sees the last session end.
-            if(MandantenListe == null)
-                MandantenListe = flDatabase.TFlueMaService.GetMandanten(AeneasServer);
-            return MandantenListe;
+            // The list stays cached until SessionOut sees the last session end or until it exceeds
+            // the maximum age, if one is set.
+            lock(MandantenLock)
+            {
+                if(MandantenListe == null)
+                {
+                    // Without a previous list there is nothing to fall back on, so an exception
+                    // goes to the caller.
+                    MandantenListe = flDatabase.TFlueMaService.GetMandanten(AeneasServer);
+                    MandantenAlter.Restart();
+                }
+                else if(IsMandantenListeAbgelaufen())
+                    RenewMandanten();
+                return MandantenListe;
+            }
+        }
+
+        /// <summary>
+        /// True if a maximum age is set and the list has reached it. Must be called under MandantenLock.
+        /// </summary>
+        private static bool IsMandantenListeAbgelaufen()
+        {
+            InitMandantenMaxAlter();
+            TimeSpan max = MandantenMaxAlter.Value;
+            return max > TimeSpan.Zero && MandantenAlter.Elapsed >= max;
+        }
+
+        /// <summary>
+        /// Replaces an aged list and keeps the old one on failure. Must be called under MandantenLock.
+        /// </summary>
+        private static void RenewMandanten()
+        {
+            try {
+                string[] liste = flDatabase.TFlueMaService.GetMandanten(AeneasServer);
+                if(liste != null)
+                    MandantenListe = liste;
+                else
+                    DBTools.Cfg.LogMsg("RenewMandanten: no list from {0}", AeneasServer);
+            } catch(Exception exception) {
+                DBTools.Cfg.LogMsg("Exception: {0}\n{1}", exception.Message, exception.StackTrace);
+            }
+            // Also after a failure, so that the next attempt waits for a full interval.
+            MandantenAlter.Restart();
         }
 
         public static IFlueMaService GetFMS(string Mandant, bool CreateNew=true)
@@ -124,7 +206,10 @@
                 DBTools.Cfg.LogMsg("SessionOut: {0}", ActiveUsers);
                 if(ActiveUsers == 0)            // letzte Session abgelaufen
                 {
-                    MandantenListe = null;      // falls Datenbank verändert, dann kann jetzt die Mandanten-Liste neu geladen werden
+                    lock(MandantenLock)
+                    {
+                        MandantenListe = null;  // falls Datenbank verändert, dann kann jetzt die Mandanten-Liste neu geladen werden
+                    }
                 }
             }
         }
